The unlimited-lives catch-up trusts whatever time values it finds. If the saved exit stamp cannot be parsed, for example after the device's date format changes, the catch-up throws on every frame. If the stamp lies in the future because the device clock was moved back, the negative absence adds time to the countdown, which can push it past the whole period. A negative stored period also ends the unlimited lives at once. The countdown should stay within the purchased period whatever the clock or stored values say.

CheckPassedTime runs on the first Update after enabling or resuming. It replaces a stamp only when it is empty or equals the text of a default DateTime, and then hands DateOfExit3 to DateTime.Parse. It then measures DateTime.Now minus that date and compares the result against TotalTimeForRestLife. If the result is not larger, it passes the same difference, cast to float, to TimeCount as a single tick. TimeCount subtracts the tick from InitScript.RestLifeTimer3, refilling it from the total first when it is zero or below.

The first weakness is the parse. The stamp is written elsewhere with DateTime.Now.ToString(), which depends on the current culture. A stamp written under one culture and read under another is not empty and not the default text, so it reaches Parse and throws FormatException. When that happens, startTimer never becomes true. Update retries the catch-up on the next frame and throws again, as long as LifesUnlimited stays 1.

The second weakness is a stamp in the future. Nothing stops the difference from being negative. A negative value is never greater than the total, so the else branch runs and TimeCount receives a negative tick. Subtracting it increases RestLifeTimer3. Take a 3600 second total, a timer at 3000 and a stamp two hours ahead. The elapsed value is -7200, and the timer becomes 3000 + 7200 = 10200, which the LifesTimer display shows as 02:50:00. Once the timer is inflated, nothing cuts it back, because TimeCount only refills when the timer is at zero or below.

The third weakness is in LifeTime. The comment there says it plainly: a negative stored total matches neither branch and stays as it is. CheckPassedTime then compares a non-negative elapsed time against, say, -5. The comparison is true, and the period ends on the first frame even though a valid duration code is stored.

I want to handle all three at the points where the values enter the countdown. In CheckPassedTime I use DateTime.TryParse. A stamp it cannot read is treated exactly like a missing one: the date becomes now, and DateOfExit3 is rewritten. TryParse uses the same current-culture rules as Parse, so every stamp that parses today gives the same date. I compute the elapsed seconds once into a local, clamp a negative value to zero, and use that local for the comparison, the print and the tick. With the stamp two hours ahead, the elapsed time becomes 0, the comparison 0 > 3600 is false, and TimeCount(0) leaves the timer at 3000.

A stamp in the future could instead end the period, or be treated as the full period having passed. Either choice would punish the player for a clock correction. Counting it as no time away matches how a missing stamp is already treated: the comment says the elapsed time then starts near zero.

In TimeCount I add two guards before the refill. A negative tick is raised to zero, so no future caller can add time through this path. When a total is set and RestLifeTimer3 is above it, the timer is cut back to the total. This repairs a timer already inflated by an earlier negative catch-up. I require TotalTimeForRestLife > 0 because a zero total means no duration is set, and clamping to zero there would change how a missing duration ends. Under normal use the timer is only ever filled from the total, so it probably never legitimately exceeds the total. The inflated 10200 from the example becomes 3600.

In LifeTime, the zero-only branch becomes a plain else that first resets the total to zero. A negative stored total is then rebuilt from the code just like a stored zero. With code 1 and a stored -5, the total becomes 3600 instead of ending the period. An unknown code still falls to default and leaves zero, so that behaviour does not change. As before, the rebuilt value is not written back to PlayerPrefs here.

Several comments need mending. The LifeTime summary describes negative totals as untouched. The stamp comment names Parse. The TimeCount summary needs to mention the clamping. The comment about comparing against the whole period stays true as written, including its remark about a zero total. Zero elapsed against a zero total does not end the period in CheckPassedTime itself, but TimeCount then refills to zero and finishes the period through its own check.

Tests should pin down several cases. A stamp that does not parse must not throw and must be replaced with the current time. A stamp one hour ahead must leave RestLifeTimer3 unchanged. A timer of 10200 with a 3600 total must fall to 3600 minus the tick. A stored total of -5 with code 6015 must become 900. An ordinary stamp ten minutes in the past with a 3600 total and a timer at 3000 must still give 2400.

@@ -61,8 +61,8 @@
 
     /// <summary>
     /// Loads the duration code and the stored total. A stored total above zero is kept as it is,
-    /// and only a stored zero is rebuilt from the code. A negative stored total matches neither
-    /// branch and stays as it is. The rebuilt total is not written back to PlayerPrefs here.
+    /// and a stored zero or a negative total, which is never a valid period, is rebuilt from the
+    /// code. The rebuilt total is not written back to PlayerPrefs here.
     /// </summary>
     public void LifeTime()
     {
@@ -78,8 +78,11 @@
             TotalTimeForRestLife = PlayerPrefs.GetFloat("TotalTimeForRestLife");
 
         }
-        else if (TotalTimeForRestLife == 0)
-        {
+        else
+        {
+            // A negative total would make CheckPassedTime end the period at once, so it is
+            // treated like a missing one and rebuilt from the duration code.
+            TotalTimeForRestLife = 0;
 
             // Each case computes hours*3600 + minutes*60 + seconds: code 6 gives 6*3600 = 21600
             // seconds, and code 6015 gives 15*60 = 900. An unknown code falls to default and
@@ -267,8 +270,8 @@
 
 
         // A missing stamp, or one equal to the text of a default DateTime, is replaced with the
-        // current time so that Parse below gets a valid value and the elapsed time starts near
-        // zero.
+        // current time so that the parse below gets a valid value and the elapsed time starts
+        // near zero.
         if (InitScriptName.InitScript.DateOfExit3 != string.Empty && InitScriptName.InitScript.DateOfExit3 != new DateTime().ToString())
         {
 
@@ -277,11 +280,25 @@
         {
             InitScriptName.InitScript.DateOfExit3 = DateTime.Now.ToString();
         }
-        DateTime oldDate = DateTime.Parse(InitScriptName.InitScript.DateOfExit3);
+        DateTime oldDate;
+        // A stamp that cannot be parsed, for example one written before the device culture
+        // changed, is treated like a missing one instead of throwing on every frame.
+        if (!DateTime.TryParse(InitScriptName.InitScript.DateOfExit3, out oldDate))
+        {
+            oldDate = DateTime.Now;
+            InitScriptName.InitScript.DateOfExit3 = oldDate.ToString();
+        }
+        // A stamp later than now, left behind when the device clock was moved back, counts as no
+        // time away; a negative absence would otherwise add time to the running timer.
+        double passedSeconds = DateTime.Now.Subtract(oldDate).TotalSeconds;
+        if (passedSeconds < 0)
+        {
+            passedSeconds = 0;
+        }
         // Compares against the whole period, not the remaining RestLifeTimer3, so with a 3600
         // second total, 4000 seconds away ends the period here. With a total of zero, any positive
         // elapsed time ends it.
-        if ((System.DateTime.Now).Subtract(oldDate).TotalSeconds> TotalTimeForRestLife)
+        if (passedSeconds > TotalTimeForRestLife)
         {
 
 
@@ -324,10 +341,10 @@
         }
         else
         {
-            print(DateTime.Now.Subtract(oldDate).TotalSeconds);
+            print(passedSeconds);
             // The whole absence is passed as one large tick, so the running timer drops by all of
             // it at once.
-            TimeCount((float)DateTime.Now.Subtract(oldDate).TotalSeconds);
+            TimeCount((float)passedSeconds);
             return true;
         }
     }
@@ -335,11 +352,23 @@
     /// <summary>
     /// Subtracts tick seconds from the shared RestLifeTimer3, first refilling it from
     /// TotalTimeForRestLife when it is zero or below. Example: with a total of 3600, a timer at 0
-    /// and a tick of 600, the timer becomes 3000. Once one second or less remains while unlimited
-    /// lives are on, it does the same clearing as CheckPassedTime, with Restore5Lifes called last.
+    /// and a tick of 600, the timer becomes 3000. A negative tick counts as zero, and a timer
+    /// above a set total is cut back to the total first. Once one second or less remains while
+    /// unlimited lives are on, it does the same clearing as CheckPassedTime, with Restore5Lifes
+    /// called last.
     /// </summary>
     void TimeCount(float tick)
     {
+        // A negative tick never adds time, and a timer left above the period, for example by an
+        // earlier negative catch-up, is brought back to the full period.
+        if (tick < 0)
+        {
+            tick = 0;
+        }
+        if (TotalTimeForRestLife > 0 && InitScriptName.InitScript.RestLifeTimer3 > TotalTimeForRestLife)
+        {
+            InitScriptName.InitScript.RestLifeTimer3 = TotalTimeForRestLife;
+        }
         if (InitScriptName.InitScript.RestLifeTimer3 <= 0)
 
         {
